The behavior that cuts the bottom-centre notch out of an element's clip only works for sensible sizes. If Width or Height is ever negative, building the rectangle throws inside the subscription, and the error handler never sees it. If either is NaN or infinite, the clip is built from meaningless coordinates. Any size that cannot describe a rectangle should leave the element unclipped instead of throwing or producing a broken clip. The notch should come back as soon as both sizes are usable again. The clip for ordinary sizes must stay exactly as it is today.

Today the behavior turns its Height and Width dependency properties into observables. It seeds each with its current value, combines the latest pair, and rebuilds a CombinedGeometry on every emission. That geometry is a full rectangle with a 120×16 rounded notch excluded from it, and the result is assigned to AssociatedObject.Clip. The sizes go straight into two Rect values with no check at all. The notch rectangle gets X = width / 2 - 60, Y = height - 16 and a fixed 120×16 size. The outer rectangle gets the raw height and width as its Height and Width.

The weakness is in that outer rectangle. The Rect size setters reject negative values with an ArgumentException. If Height arrives as -4, r2.Height = actualHeight throws. It throws inside the onNext delegate passed to Subscribe. In Rx, an exception thrown by an observer's onNext is not routed to its onError delegate. The e => e.Log() handler only receives errors that the sources signal. So the exception escapes out of the observer into whatever pushed the value. For the seeded values, that is probably the Subscribe call inside RunAction itself. For later changes, it is probably the code that set the property. Either way, nothing is logged, and a layout-driven value can take down the caller.

NaN and infinity do not throw, because a NaN is not less than zero and the Rect setters accept infinite sizes. They are still wrong. With Width NaN and Height 300, the notch gets X = NaN and the outer rectangle gets Width = NaN. The CombinedGeometry is then built from coordinates that describe no real area. That is frozen and set as the clip, so what WPF draws for the element is undefined rather than simply unclipped. Infinite sizes put the notch at an infinite X or Y, which is no better.

What I want is a single rule. A size is usable when it is finite and non-negative. When either size is unusable, the behavior does not build geometry. It sets AssociatedObject.Clip to null and returns from the onNext delegate. Clearing the clip matters, rather than just skipping the update. Otherwise a stale clip from a previous, larger size would stay on the element and hide parts of it that are now inside its bounds. Once both values are usable again, CombineLatest emits the new pair and the normal path rebuilds the notch. No extra bookkeeping is needed for recovery.

The code offers two other places to enforce this, and I reject both. One is rejecting bad values at the dependency property level with a validation callback. The properties are registered through PropDpEx.Register, which is shared and takes only a name here. Changing it would reach beyond this behavior. It would also turn a transient bad value from a binding into a binding error rather than a harmless unclipped frame. The other is filtering the stream with Where before CombineLatest. That would silently keep the last clip, which is exactly the stale-clip problem above. The check belongs where the sizes are consumed, so that the unusable case has a defined visible result.

I put the test in a small private static helper, IsUsableSize. Its comment explains why each case is excluded: Rect refuses negatives, and NaN or infinity cannot describe a finite area. The helper checks double.IsNaN and double.IsInfinity explicitly and then value >= 0. The NaN check is technically covered by the comparison, but spelling it out makes the intent readable. The guard in the subscriber calls the helper for both sizes right after they are read from the anonymous pair. The guard carries a comment explaining why the exception would otherwise bypass e.Log(). The file's header comment describes what the behavior does with its sizes, so it gains a sentence saying that an unusable Width or Height removes the clip.

Zero is deliberately still usable. A zero height gives an outer rectangle of zero height, which the Rect setters accept. It clips everything, which matches an element that has no height. That is current behavior, and nothing about it is broken. Sizes smaller than the notch are also left alone. Width 80 gives a notch starting at X = -20, and Height 10 gives Y = -6. Both are valid Rect coordinates, and the Exclude combine handles a notch that overhangs the outer rectangle. Of the notch's values, only its fixed 120×16 size is assigned to a Rect size setter, and that is never negative.

For ordinary input nothing changes. With Width 400 and Height 300, both values pass the check. The notch spans X 140 to 260 and Y 284 to 300, just as the existing comment states. The same frozen CombinedGeometry is assigned. With Width 400 and Height -4, the present code computes r.Y = -20 and then throws from r2.Height. The new code sets Clip to null and returns without touching a Rect. With Width NaN and Height 300, the present code produces and freezes a NaN geometry. The new code clears the clip.

A test should pin down four things. First, a negative Height or Width never throws and leaves Clip null. Second, NaN and positive infinity in either property leave Clip null. Third, after an unusable value is followed by a usable pair such as 400 by 300, Clip is again a CombinedGeometry whose bounds are 0,0,400,300. Fourth, a zero size still yields a non-null clip, as it does today.

Nothing outside the subscriber needs to change. The property registrations, the StartWith seeding and the CombineLatest pairing all stay as they are. The returned subscription still ends updates when disposed, and source errors still go to e.Log(). No public member is renamed or added.

@@ -2,7 +2,9 @@
  * Clips the attached element to a rectangle of the behavior's Width and Height, with a 120×16
  * rounded notch cut out of the bottom centre. RunAction turns the two dependency properties into
  * observables, combines their latest values and rebuilds the clip on every change. Disposing the
- * returned subscription ends those updates, and errors in the pipeline are logged.
+ * returned subscription ends those updates, and errors in the pipeline are logged. A Width or
+ * Height that is negative, NaN or infinite removes the clip instead of producing geometry, and
+ * the notch returns once both sizes are usable again.
  */
 using System;
 using System.Reactive.Disposables;
@@ -39,6 +41,16 @@
             set => SetValue(WidthProperty, value);
         }
 
+        // Rect refuses negative sizes, and NaN or infinite sizes cannot describe a finite clip
+        // area, so only finite, non-negative values are turned into geometry. Zero is allowed:
+        // it clips the whole element, which has no extent in that direction anyway.
+        private static bool IsUsableSize(double value)
+        {
+            return !double.IsNaN(value)
+                   && !double.IsInfinity(value)
+                   && value >= 0;
+        }
+
         public ExcludeTimeBehavior() : base(WidthProperty, HeightProperty)
         {
         }
@@ -62,6 +74,17 @@
                 {
                     var actualHeight = it.height;
                     var controlWidth = it.width;
+                    // A negative size would make the Rect setters below throw. That exception
+                    // is raised from onNext, so it would not reach e.Log() but escape to whatever
+                    // pushed the value. NaN or infinite sizes would give a meaningless clip.
+                    // Clear the clip rather than keep a stale one; the next usable pair rebuilds
+                    // it.
+                    if (!IsUsableSize(actualHeight) || !IsUsableSize(controlWidth))
+                    {
+                        AssociatedObject.Clip = null;
+                        return;
+                    }
+
                     Rect r = default;
                     // The notch is centred horizontally and sits on the bottom edge: with Width
                     // 400 and Height 300 it spans X 140 to 260 and Y 284 to 300. 120 / 2 is
